Calculate settles on a maximum grid spacing through a chain of rules: a user override, twice the block depth, a 32 inch cap, the wall's own MaxGridSpacing, a one-block minimum and a special case for one block supplier. Only the final number survives. A designer cannot tell which rule decided it, nor that some of these routes can end above the wall's own limit or the 32 inch cap. After each calculation, the design should say which rule governed, in a form a report can print, and whether the spacing exceeds those limits. The spacing values must not change.

The spacing section of Calculate writes one variable, WMaxSpacing, from several competing rules. With OverrideSpacing on, the user's MaxGridSpacing is snapped to the nearest whole number of block heights. Otherwise the start is twice the block depth or the cap of Util.ft_mt(32.0 / 12.0), then a clamp to MaxGridSpacing, then a floor of one block height, then a fixed four blocks for one supplier. Each step overwrites the last, and nothing remembers which one had the final word.

That matters because the same number can arise for different reasons, and the designer's next move depends on the reason. If MaxGridSpacing governs, raising it may help. If the block depth governs, raising it does nothing outside the supplier case, while a deeper unit can change the answer. Today the only way to find out is to redo the arithmetic by hand.

There is a second gap beside it. Not every route respects the limits. The override rounds to the nearest block, so it can round up past the figure the user typed, and it never looks at the 32 inch cap. The clamp keeps a spacing of one block even when one block is already more than MaxGridSpacing. The supplier case replaces whatever was worked out before it. These may all be deliberate choices, but they are silent.

Take a block height of 0.2 and a MaxGridSpacing of 0.55 with the override on. The ratio is 2.75, it rounds to 3, and the spacing is 0.6. Today the caller gets 0.6 and no hint that it lies above 0.55. With the new lines it still gets 0.6, but SpacingRule is srOverride and SpacingOverLimit is true.

With the same wall, the override off and a block depth of 0.3, twice the depth is 0.6, which is three blocks and more than 0.55. The clamp first computes three blocks again, sees 0.6 above 0.55 and steps down to 0.4. That result is unchanged, and SpacingRule now reads srMaxGridSpacing with SpacingOverLimit false. If MaxGridSpacing drops to 0.15, the multiple rounds to 1, the step down is refused because there is only one block, and 0.2 stands. That is srOneBlock, and it is over the limit.

I considered working the rule out afterwards by comparing WMaxSpacing with each candidate. That is fragile: snapping to whole blocks makes different rules land on the same value, and the floating-point products would need tolerances everywhere. The branches already know which rule is acting, so recording it where the assignment happens is both simpler and exact. A later rule overwrites an earlier one in the same order as the spacing itself, so the two cannot drift apart.

I also considered correcting the routes that exceed a limit, for instance by making the override round down. That would change the layout of existing walls when they are recalculated, and an override that gives way to other limits is arguably no override. Reporting the condition leaves the engineering decision with the designer, so every spacing formula keeps its present result.

The rule is an enum rather than a string, so that code can branch on it without matching wording. A report still wants a sentence, so GetSpacingRuleText turns the rule into one and appends a short remark when the limit is exceeded. Keeping the wording in one method means no screen has to repeat the switch. I keep both results on the design object instead of ResultData, because that structure is probably saved with the wall, and a derived explanation has no business altering stored data.

The clamp needs the most care, because two different paths through it end at one block. When the multiple rounds to 0, the last test lifts the spacing to blockHeight. When it rounds to 1 and is still too large, the present code simply does nothing. Both mean that one block is the smallest spacing available, so both have to record srOneBlock; the second needs an else where there is none today. A multiple that fits within MaxGridSpacing keeps srMaxGridSpacing, even if it happens to be 1.

The limit test compares WMaxSpacing with the smaller of the cap and MaxGridSpacing, both sides rounded to two decimals. The clamp already rounds the spacing to two decimals before its own comparison, and without rounding a product such as 3 × 0.2 can sit a hair above 0.6 and raise a false alarm. The price is that an excess of less than a hundredth can go unreported, which I accept for this purpose. It also means the clamp can choose srOneBlock in a near tie, where the rounded spacing passes an unrounded MaxGridSpacing; that label is still truthful, since the spacing is one block.

The test also catches a case that is easy to miss. With a block depth of 0.4 and a block height of 0.3, twice the depth is 0.8. Assuming Util.ft_mt converts feet to metres, the cap is about 0.813, so the block-depth branch applies, and 2.67 rounds to three blocks, or 0.9. The step-down in the cap branch never runs there. With a MaxGridSpacing of 1.0, the spacing stays 0.9 as it is now, with srBlockDepth as its rule and SpacingOverLimit true.

The cap expression now has a further use, so I hold it in a local, spacingCap, computed once before the branches. The cap branch uses the same value for its test, its rounding and its step-down, so its results are the same. The comment that spelled out the expression has to follow the local.

Both results are set before CalcInitialize and before the grids are built, on new calculations and recalculations alike, so they also hold when a recalculation returns false for want of layers. Before the first run the rule is srNone and the flag is false, and the text says the spacing is not calculated. I give the properties protected setters because ReinDesignAASHTOLRFD derives from this class; whether it replaces Calculate still has to be checked, and if it does it can fill them itself. Its calls with cmNewCalc and cmReCalc keep their signature and meaning.

A test should pin the spacing next to the rule for each route: the override at 0.55 giving 0.6, the clamp at 0.55 giving 0.4, and the one-block floor reached both from 0.15 and from 0.08, where the multiple rounds to 0. It should include a deep block, say depth 0.5 and height 0.2 with MaxGridSpacing 1.0, which gives 0.8 under srSpacingCap and is within limits. The supplier case should show that it wins over the rule before it only when four blocks are less than MaxGridSpacing. Running one design object twice with different settings would confirm that neither the rule nor the flag carries over.

@@ -30,6 +30,75 @@
         }
 
         private GravityAASHTOLRFDDesign GravityAASHTOLRFDDesign { get; set; }
+
+        /// <summary>
+        /// The rules that can decide WMaxSpacing in Calculate.
+        /// </summary>
+        public enum TSpacingRule
+        {
+            /// <summary>Calculate has not set a spacing yet.</summary>
+            srNone,
+            /// <summary>The user's override, snapped to whole blocks.</summary>
+            srOverride,
+            /// <summary>Twice the block depth, snapped to whole blocks.</summary>
+            srBlockDepth,
+            /// <summary>The 32 inch cap, in whole blocks.</summary>
+            srSpacingCap,
+            /// <summary>The wall's MaxGridSpacing, in whole blocks.</summary>
+            srMaxGridSpacing,
+            /// <summary>One block height, the smallest spacing available.</summary>
+            srOneBlock,
+            /// <summary>The fixed block count used for one vendor's units.</summary>
+            srVendor
+        }
+
+        /// <summary>
+        /// The rule that decided WMaxSpacing in the last Calculate.
+        /// </summary>
+        public TSpacingRule SpacingRule { get; protected set; }
+
+        /// <summary>
+        /// True when WMaxSpacing from the last Calculate is larger than the 32 inch cap or the
+        /// wall's MaxGridSpacing, whichever is smaller. The spacing itself is not corrected.
+        /// </summary>
+        public bool SpacingOverLimit { get; protected set; }
+
+        /// <summary>
+        /// Describes SpacingRule for a report, with a remark when SpacingOverLimit is set.
+        /// </summary>
+        public string GetSpacingRuleText()
+        {
+            string result;
+            switch (SpacingRule)
+            {
+                case TSpacingRule.srOverride:
+                    result = "Spacing set by user override";
+                    break;
+                case TSpacingRule.srBlockDepth:
+                    result = "Spacing set by twice the block depth";
+                    break;
+                case TSpacingRule.srSpacingCap:
+                    result = "Spacing set by the 32 inch cap";
+                    break;
+                case TSpacingRule.srMaxGridSpacing:
+                    result = "Spacing set by the maximum grid spacing";
+                    break;
+                case TSpacingRule.srOneBlock:
+                    result = "Spacing set by the minimum of one block";
+                    break;
+                case TSpacingRule.srVendor:
+                    result = "Spacing set by the block vendor";
+                    break;
+                default:
+                    result = "Spacing not calculated";
+                    break;
+            }
+            if (SpacingOverLimit)
+            {
+                result = result + " (exceeds spacing limit)";
+            }
+            return result;
+        }
         #endregion
 
         #region CalculateorRectangles
@@ -37,7 +106,8 @@
         /// <summary>
         /// Returns false only when a recalculation finds no reinforcing layers. A new calculation
         /// with no layers throws instead. Results are written into WallStructureRef.ResultData and
-        /// into the fields set by the Calc* steps, not returned.
+        /// into the fields set by the Calc* steps, not returned. SpacingRule and SpacingOverLimit
+        /// are set on every run before the grids are built, so they also hold after a false return.
         /// </summary>
         public override bool Calculate(TCalcMode calcMode, List<Reinforcing> reinforcing)
         {
@@ -72,30 +142,35 @@
             double blockHeight;
             blockDepth = Routines.Routines.GetBlockDepth();
             blockHeight = Routines.Routines.GetBlockHeight();
+            // Upper limit of 32 inches, given in feet.
+            double spacingCap = Util.ft_mt(32.0 / 12.0);
             // The override path snaps the user's MaxGridSpacing to the nearest whole number of
             // block heights and applies no other limit.
             if (WallStructureRef.Geometry.OverrideSpacing)
             {
                 WMaxSpacing = Math.Round(WallStructureRef.Geometry.MaxGridSpacing / blockHeight) * blockHeight;
+                SpacingRule = TSpacingRule.srOverride;
             }
             else
             {
                 // The default spacing is twice the block depth, snapped to whole block heights,
-                // but is capped at Util.ft_mt(32.0 / 12.0). When the snapped cap rounds above that
-                // limit, one block height is dropped so the result never exceeds it.
-                if ((2 * blockDepth) > Util.ft_mt(32.0 / 12.0))
-                {
-                    int tmp = ((int)Math.Round(Util.ft_mt(32.0 / 12.0) / blockHeight));
+                // but is capped at spacingCap. When the snapped cap rounds above that limit, one
+                // block height is dropped so the capped result never exceeds it.
+                if ((2 * blockDepth) > spacingCap)
+                {
+                    int tmp = ((int)Math.Round(spacingCap / blockHeight));
                     WMaxSpacing = tmp * blockHeight;
 
-                    if (WMaxSpacing > Util.ft_mt(32.0 / 12.0))
+                    if (WMaxSpacing > spacingCap)
                     {
                         WMaxSpacing = (tmp - 1) * blockHeight;
                     }
+                    SpacingRule = TSpacingRule.srSpacingCap;
                 }
                 else
                 {
                     WMaxSpacing = ((int)Math.Round((2 * blockDepth) / blockHeight)) * blockHeight;
+                    SpacingRule = TSpacingRule.srBlockDepth;
                 }
                 // This clamps the spacing to MaxGridSpacing. For example, with blockHeight 0.2 and
                 // MaxGridSpacing 0.55, Round(2.75) gives 3, or 0.6. That exceeds 0.55, so the
@@ -105,13 +180,19 @@
                 {
                     int tmpGridMult = (int)Math.Round(WallStructureRef.Geometry.MaxGridSpacing / blockHeight);
                     WMaxSpacing = tmpGridMult * blockHeight;
+                    SpacingRule = TSpacingRule.srMaxGridSpacing;
                     if (Math.Round(WMaxSpacing, 2) > WallStructureRef.Geometry.MaxGridSpacing)
                     {
                         if (tmpGridMult > 1)
                             WMaxSpacing = (tmpGridMult - 1) * blockHeight;
+                        else
+                            SpacingRule = TSpacingRule.srOneBlock; // one block is already over the limit
                     }
                     if (WMaxSpacing < blockHeight)
+                    {
                         WMaxSpacing = blockHeight;
+                        SpacingRule = TSpacingRule.srOneBlock;
+                    }
                 }
                 /*special case for envirolok*/
                 if (GlobalVar.BlockVendor.CompanyName == "Envirolok")
@@ -119,9 +200,15 @@
                     if (4 * blockHeight < WallStructureRef.Geometry.MaxGridSpacing)
                     {
                         WMaxSpacing = 4 * blockHeight;
-                    }
-                }
-            }
+                        SpacingRule = TSpacingRule.srVendor;
+                    }
+                }
+            }
+            // Some rules can end above a limit, for example an override that rounds up. This only
+            // reports it. Both sides are rounded to two decimals, so that noise from multiplying
+            // block heights does not count as an excess.
+            double spacingLimit = Math.Min(spacingCap, WallStructureRef.Geometry.MaxGridSpacing);
+            SpacingOverLimit = Math.Round(WMaxSpacing, 2) > Math.Round(spacingLimit, 2);
             CalcInitialize(this.Section, WallStructureRef);
             // Each layout overwrites the grid of its type, so the last layout of a type in
             // GridsAvailable wins. The Intermediate flag is checked separately, so one layout can
